The controls menu lets a player give the same key or gamepad button to two actions without any hint, so one press then triggers both. Capturing a key or button that another visible row already uses should make the two rows trade: the other row takes what the changed row had before. If several rows held it, the first takes the old binding and the rest become unassigned. Rows changed this way should stand out until the arrow next moves or another binding is captured. Hidden rows stay untouched, and re-entering a row's own key should change nothing.

While the menu waits for input, the keyboard path takes the key it finds down and writes it straight into the keyboardKeyCode of the row under the arrow. Nothing looks at the other rows first. The only check next to that assignment is invalidKeyCode, which is about the kind of key and not about who already uses it. The cause of silent duplicates is therefore simple: the write concerns one row, while the problem is a relation between rows.

The gamepad path has the same gap in another shape. A chain of conditions stores a string made of devicePlayerNumber and a button label, sets validKeyPressed, and the block after it saves the preferences and refreshes the row. By the time that block runs, the old string is already overwritten. Any cure that needs to know what the row had before must read it ahead of the chain.

Take a keyboard player whose jump row holds Space and whose block row holds LeftShift. The player confirms on block and presses Space. Under the present lines block becomes Space and jump stays Space, so one key drives both and LeftShift drives nothing. With the change, block becomes Space and jump becomes LeftShift, and the jump row is drawn in gold so that the player sees what moved.

I considered refusing a key that is in use, much as a rejected key code is treated. That makes a plain exchange of two keys tedious, because the player has to park one action on a spare key first. Simply unassigning the other row is the other easy choice, but it can leave an important action with no binding at all. Trading keeps every action reachable whenever the changed row had a binding to give away.

There is one case where a trade has nothing to offer. If the captured row was unassigned, its previous key is KeyCode.None, and the row that held the captured key receives None. I accept that, because the key can only belong to one of the two and the player has just said which. The gold colour matters most here, since otherwise an action would lose its key with no sign on screen.

Several rows can already share a key, from bindings saved earlier or from defaults. If I handed the old key to each of them, I would create a fresh duplicate while removing another. So the first matching row in list order gets the old key, and after that the value being handed out turns into KeyCode.None, or an empty string on the gamepad side. This does mean that a deliberate sharing between two rows is broken up once a third row claims their key, which follows from the rule.

Pressing the key a row already has must be harmless. Without care, the old and new values are equal, and a row sharing that key would be handed the same key back and coloured as if something had happened. Both hand-over methods therefore compare old and new first and return early when they match. A sharing that existed before stays as it was in that case, because the player has not changed anything.

Gamepad strings need a little more thought than key codes. The comment above devicePlayerNumber says that ShowPs3Buttons removes the first three characters and adds the current prefix back, so the stored prefix is not reliable as identity. I compare only what follows it: "P1 A / Cross" and "P2 A / Cross" count as the same button. A null, empty or very short string yields an empty label, which can never match a button just captured.

For a concrete gamepad case, suppose player 2 has "P2 A / Cross" on one row and "P2 X / Square" on another, and captures X / Square on the first. Today both rows end with "P2 X / Square". Afterwards the first holds "P2 X / Square" and the second holds "P2 A / Cross", copied exactly as it was stored. No new string format appears, so whatever reads saved bindings meets only the kinds of value it already meets.

Not every entry in keybindOptions can take part. The rows for ResetToDefaults, SwitchInputType and SwitchInputDriver are commands and probably have no meaningful HeroInputOption, so I skip them by their keyBind. A row whose object is inactive is skipped too, since giving a hidden action a new binding would be a change the player cannot see. I also skip a row that resolves to the same HeroInputOption object as the captured one, because otherwise it would undo the new binding.

The hand-over has to happen before saving. In the gamepad block I place it ahead of PlayerPrefsManager.SavePlayerPrefs, so both rows are stored by the same save. On the keyboard side it sits directly after the new key is written, and the header describes saving as following that write. The chain of button checks stays as it is; one extra read of the old string above it is enough, and rewriting every branch would add risk for no gain in behaviour.

For the colour I reuse the gold #dfb169, written as a Color32, and remember each row's own colour so that it can be restored without assuming it is white. The colour goes away in UpdateArrowPosition, which recomputes the arrow's inset from keybindIndex, and at the start of every new capture. The header says that opening the menu puts the arrow on row 0, so a stale colour should not survive into the next opening. The summary of that method needs an extra sentence, and so does the file header.

Existing users should see little difference. The tests expect a captured key to show as "K" on the first row, and that row still receives the captured key first. The name and parameter list of UpdateArrowPosition are unchanged, and everything I introduce is private. What does differ for a player is exactly the trade and the colour. Whether any default layout shares a button between two rows on purpose still has to be checked, because those pairs are where the new rule is most noticeable.

Tests should pin the trade on both input types, checking the two stored values as well as the displayed text of the other row. Beyond that I want a case with an unassigned source row, one with two rows already sharing the captured key, one where the row's own key is pressed again, and one with a matching but inactive row. For gamepads, differing prefixes with the same label deserve their own case. A last one should move the arrow and confirm that the original colour is back.

@@ -3,7 +3,9 @@
  * called first: it stores the hero that Update reads, sets the texts, freezes time, puts the arrow
  * on row 0 and enables the object. Update then moves keybindIndex through keybindOptions. Confirm
  * on a rebindable row sets waitingForInput, and later frames write the next key or gamepad button
- * into that row's HeroInputOption and save it. Interact clears a binding, and Escape, Pause,
+ * into that row's HeroInputOption and save it. If another visible row already had that key or
+ * button, it takes over the changed row's old one and is highlighted until the arrow moves or the
+ * next binding is captured. Interact clears a binding, and Escape, Pause,
  * GoBack or a screen touch closes the menu and restores time. ShowPs3Buttons refreshes each row's
  * text and button icon and raises a flag that makes Update finish with UpdateAllTexts.
  */
@@ -82,6 +84,17 @@
 	/// does not close the menu again on its next opening.
 	/// </summary>
 	public bool userTouchedTheScreen;
+
+	/// <summary>
+	/// Text color of rows whose binding was changed by a swap; the same gold that ShowControls
+	/// uses for key names.
+	/// </summary>
+	private static readonly Color swappedRowColor = new Color32( 0xdf, 0xb1, 0x69, 0xff );
+
+	/// <summary>
+	/// Rows currently drawn in swappedRowColor, each with the color it had before.
+	/// </summary>
+	private readonly Dictionary<GUIText, Color> originalRowColors = new Dictionary<GUIText, Color>();
 	
 
 	/// <summary>
@@ -428,7 +441,10 @@
         					}                             
         					else
         					{
-        						keybindOptions[ keybindIndex ].GetHeroInputOption().keyboardKeyCode = curKeyCode;
+        						HeroInputOption changedOption = keybindOptions[ keybindIndex ].GetHeroInputOption();
+        						KeyCode previousKeyCode = changedOption.keyboardKeyCode;
+        						changedOption.keyboardKeyCode = curKeyCode;
+        						HandOverKeyCode( previousKeyCode );
         					}
         					
         					if( invalidKeyCode )
@@ -470,6 +486,9 @@
 				// later removes the first three characters and adds the current prefix back.
 				string devicePlayerNumber = "P" + hero.player.number + " ";
 
+				// Read before the chain below overwrites it, so that a swap can hand it over.
+				string previousButtonString = keybindOptions[ keybindIndex ].GetHeroInputOption().gamepadButtonString;
+
 				bool validKeyPressed = false;
 				// Only the first pressed control in this chain is taken: triggers, then the d-pad,
 				// bumpers, face buttons, the Back family and the Start family.
@@ -574,6 +593,9 @@
 				// are ignored here.
 				if( validKeyPressed )
 				{
+					// Runs before saving, so both rows of a swap are stored together.
+					HandOverButton( previousButtonString );
+
                     PlayerPrefsManager.SavePlayerPrefs();                    
 
 					keybindOptions[ keybindIndex ].UpdateText();
@@ -718,6 +740,7 @@
 
 	/// <summary>
 	/// Sets the arrow's vertical inset from the index: y = -76 - 26 * index, so index 2 gives -128.
+	/// Also ends the highlight of rows changed by the last swap.
 	/// </summary>
 	public void UpdateArrowPosition()
 	{
@@ -730,6 +753,96 @@
 		Rect r = arrow.pixelInset;
 		r.y = newArrowX;
 		arrow.pixelInset = r;
+
+		ClearSwapHighlight();
+	}
+
+	/// <summary>
+	/// Called after a key was stored in the current row. The first other row holding that key gets
+	/// previousKeyCode instead, and any further ones become unassigned.
+	/// </summary>
+	private void HandOverKeyCode( KeyCode previousKeyCode )
+	{
+		ClearSwapHighlight();
+
+		KeyCode newKeyCode = keybindOptions[ keybindIndex ].GetHeroInputOption().keyboardKeyCode;
+		if( newKeyCode == previousKeyCode )
+			return;
+
+		foreach( KeybindOption keybind in keybindOptions )
+		{
+			if( CanTakeOverBinding( keybind ) && keybind.GetHeroInputOption().keyboardKeyCode == newKeyCode )
+			{
+				keybind.GetHeroInputOption().keyboardKeyCode = previousKeyCode;
+				previousKeyCode = KeyCode.None;
+				HighlightSwappedRow( keybind );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gamepad counterpart of HandOverKeyCode. Buttons are compared without their "Pn " prefix.
+	/// </summary>
+	private void HandOverButton( string previousButtonString )
+	{
+		ClearSwapHighlight();
+
+		string newLabel = GetButtonLabel( keybindOptions[ keybindIndex ].GetHeroInputOption().gamepadButtonString );
+		if( newLabel == GetButtonLabel( previousButtonString ) )
+			return;
+
+		foreach( KeybindOption keybind in keybindOptions )
+		{
+			if( CanTakeOverBinding( keybind ) && GetButtonLabel( keybind.GetHeroInputOption().gamepadButtonString ) == newLabel )
+			{
+				keybind.GetHeroInputOption().gamepadButtonString = previousButtonString;
+				previousButtonString = string.Empty;
+				HighlightSwappedRow( keybind );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only visible, rebindable rows other than the current one take part in a swap.
+	/// </summary>
+	private bool CanTakeOverBinding( KeybindOption keybind )
+	{
+		if( !keybind.gameObject.activeSelf ||
+			keybind.keyBind == KeyBind.ResetToDefaults ||
+			keybind.keyBind == KeyBind.SwitchInputType ||
+			keybind.keyBind == KeyBind.SwitchInputDriver )
+			return false;
+
+		HeroInputOption option = keybind.GetHeroInputOption();
+		return option != null && option != keybindOptions[ keybindIndex ].GetHeroInputOption();
+	}
+
+	/// <summary>
+	/// Strips the "Pn " prefix, so "P2 A / Cross" gives "A / Cross"; unassigned gives an empty string.
+	/// </summary>
+	private string GetButtonLabel( string gamepadButtonString )
+	{
+		if( string.IsNullOrEmpty( gamepadButtonString ) || gamepadButtonString.Length < 3 )
+			return string.Empty;
+
+		return gamepadButtonString.Substring( 3 );
+	}
+
+	private void HighlightSwappedRow( KeybindOption keybind )
+	{
+		GUIText rowText = keybind.GetComponent<GUIText>();
+		originalRowColors[ rowText ] = rowText.color;
+		rowText.color = swappedRowColor;
+		keybind.UpdateText();
+	}
+
+	private void ClearSwapHighlight()
+	{
+		foreach( KeyValuePair<GUIText, Color> row in originalRowColors )
+		{
+			row.Key.color = row.Value;
+		}
+		originalRowColors.Clear();
 	}
 
 	/// <summary>
